The ailment editor mode keeps its debug controls in a list, although it only ever builds one control collection. Because of that, the scroll offset is read through a count check, a cast and a null check, and updating and drawing loop over a single item, with a comment about stacking order that can never matter. Please simplify the mode so the code says plainly that there is one collection, and so the sub-mode case and the normal case are easy to tell apart. Scroll position, exit checks, Ctrl+S saving, sub-mode handling and drawing must behave as they do now.

The controls field is a List of GUIControlBase, but SetupAilmentEditing is the only place that fills it, and it always clears the list and adds exactly one item. After any setup the count is therefore one. The list promises a generality that the mode does not use, and each reader of the field pays for it with extra code that has to be read and ruled out.

The cost shows most in the scroll handling. To carry the offset over, the code checks that Count is at least one, takes element zero, casts it with as to GUIControlCollection, checks that result for null, and only then reads onscreenOffset. Two of those guards exist purely because the field has forgotten what it holds. The cast would also hide a mistake: if the element were ever another kind of control, the offset would quietly fall back to zero.

The direct cure is to hold the collection itself, in a field typed GUIControlCollection. One null check then covers the only real special case, which is the first build, when there is no earlier collection to read from. The type on the field does the work that the cast did at run time, and the local variable disappears because the result of SetupDebugForClass goes straight into the field.

I considered keeping the list and only tidying the lookup, for instance with a helper that returns the first collection. That would leave both loops in place, along with the remark that controls are drawn last to first so earlier ones end up on top, which means nothing for one item. If the mode ever needs a second control, a second named field or a list can come back together with the need for it.

The assignment rests on one thing outside this code: SetupDebugForClass has to return GUIControlCollection or something derived from it. That is very probably so, since the present code casts the stored result to that type and calls SetOnscreenArea and SetOffset on it without a cast. The compiler settles the question at once, so a wrong guess cannot slip through as a behaviour change. I prefer that to writing another as, which would bring back the silent null I want to be rid of.

Take a rebuild after the user has scrolled to an offset of 40. Today Count is 1, the cast succeeds, tempscroll becomes 40 and SetOffset receives 40. With the typed field, the reference is not null, tempscroll becomes 40 and SetOffset receives the same 40. On the first build, Count is 0 today and tempscroll stays 0; with the field still null, it stays 0 as well. The offset is still read before the field is overwritten, which is the one ordering that matters here.

Updating needs a closer look, because SetupAilmentEditing is itself passed to the collection as a callback, so a rebuild can happen in the middle of the collection's own Update. Today the loop calls Update on element zero, the callback clears the list and adds the new collection, and the loop then sees index 1 against a count of 1 and stops. With a direct call, the old collection finishes its Update while the field already points at the new one. Either way the old instance is updated once and the new one waits for the next frame.

The second awkward part is the shape of Update and DrawOverlay. Both put the normal work of the mode in an else branch behind the sub-mode check, so saving and control handling sit one level deeper than they need to. I return from the sub-mode branch instead, and the remainder of each method reads as what the mode does on its own. In Update the return has to stand after the Finished check rather than inside it, so that a frame in which the sub-mode is still running also skips the exit check and the save. The frame in which it finishes also ends there, after the rebuild, just as the else arranges today.

Two small consequences deserve a mention. An empty list makes the loops do nothing, whereas a null field would throw, so the field must be set before the first Update or DrawOverlay; the constructor probably runs the setup, and I will confirm that. Also, the list is cleared today before the new collection is built, while the field keeps the old one until SetupDebugForClass returns. That only differs if the build throws or calls back into the setup while it is running, and neither looks like an intended path.

The using for System.Collections.Generic goes too, since the list is the only thing that needs it. The field is private, so renaming it concerns nobody else, and no public or internal signature changes. The comment about draw order leaves with the loop it describes, while the one about exit checks and saving stays true and stays where it applies.

A test, or a manual pass if the editor is hard to drive from one, should pin down four things: the offset survives a rebuild triggered by a control and one triggered by a finished sub-mode; the first build starts at zero; Ctrl+S saves both the ailments and the text when no sub-mode is active and does nothing in this mode while one is; and only the sub-mode is drawn while it runs.

@@ -6,7 +6,6 @@
  * it, and once it reports Finished the collection is rebuilt. Otherwise Ctrl+S saves the ailments
  * and the text data.
  */
-using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 using MonoProtoFramework;
@@ -22,7 +21,10 @@
         /// </summary>
         EditorMode tempEditorMode = null;
 
-        private List<GUIControlBase> controls = new List<GUIControlBase>();
+        /// <summary>
+        /// Debug controls for the ailment manager, replaced on every SetupAilmentEditing.
+        /// </summary>
+        private GUIControlCollection ailmentControls = null;
 
         public ApothAilmentEditor()
         {
@@ -36,19 +38,13 @@
             // Reads the scroll offset from the old collection so the rebuild does not jump back to
             // the top.
             int tempscroll = 0;
-            if (controls.Count >= 1)
+            if (ailmentControls != null)
             {
-                GUIControlCollection col = controls[0] as GUIControlCollection;
-                if (col != null)
-                {
-                    tempscroll = col.onscreenOffset;
-                }
+                tempscroll = ailmentControls.onscreenOffset;
             }
-            controls.Clear();
-            var ailmentControl = GameStatePlayGame.SetupDebugForClass<ApothAilmentManager>(GameStatePlayGame.ApothAilmentManager, new Point(10, 5),SetTempEditorMode, SetupAilmentEditing);
-            controls.Add(ailmentControl);
-            ailmentControl.SetOnscreenArea(new Point(BaseGame.GameWindowWidth - 280, BaseGame.GameWindowHeight - 60));
-            ailmentControl.SetOffset(tempscroll);
+            ailmentControls = GameStatePlayGame.SetupDebugForClass<ApothAilmentManager>(GameStatePlayGame.ApothAilmentManager, new Point(10, 5),SetTempEditorMode, SetupAilmentEditing);
+            ailmentControls.SetOnscreenArea(new Point(BaseGame.GameWindowWidth - 280, BaseGame.GameWindowHeight - 60));
+            ailmentControls.SetOffset(tempscroll);
         }
 
         private void SetTempEditorMode(EditorMode tempmode)
@@ -70,22 +66,18 @@
                     tempEditorMode = null;
                     SetupAilmentEditing();
                 }
+                return;
             }
-            else
+
+            // Exit checks and saving run only when no sub-mode is active.
+            ExitModeCheck();
+            if (BaseGame.WasKeyPressed_Old(Keys.S) && BaseGame.IsCtrlDown() == true)
             {
-                // Exit checks and saving run only when no sub-mode is active.
-                ExitModeCheck();
-                if (BaseGame.WasKeyPressed_Old(Keys.S) && BaseGame.IsCtrlDown() == true)
-                {
-                    GameStatePlayGame.ApothAilmentManager.Save();
-                    TextManager.SaveText();
-                }
+                GameStatePlayGame.ApothAilmentManager.Save();
+                TextManager.SaveText();
+            }
 
-                for (int i = 0; i < controls.Count; i++)
-                {
-                    controls[i].Update();
-                }
-            }  
+            ailmentControls.Update();
         }
 
         internal override void DrawOverlay(BaseGame game)
@@ -93,15 +85,10 @@
             if (tempEditorMode != null)
             {
                 tempEditorMode.DrawOverlay(game);
+                return;
             }
-            else
-            {
-                // Drawn last to first, so earlier controls end up on top.
-                for (int i = controls.Count - 1; i >= 0; --i)
-                {
-                    controls[i].Draw(game);
-                }
-            }
+
+            ailmentControls.Draw(game);
         }
     }
 }
